An effect piece that follows a target keeps playing where the target last stood when that target is destroyed. A long aura can hang in empty air at full strength for many seconds. An owner holding a piece also has no gentle way to end it before its life runs out. Pieces should fade out quickly by default once their target is destroyed, with a per-piece setting to change the time or keep today's behaviour. Owners should be able to ask for an early fade too. Pieces without a target, or deliberately detached from one, must play out as now.

The life of a piece is driven by one number. `LateUpdate` advances `age`, divides by `life`, and destroys the object only when that ratio reaches 1. Apart from being passed to the frozen check, the target matters only inside `if (follow != null)`, which moves the piece. Unity's comparison reports a destroyed `Transform` as null, so once the target goes that block is skipped, the position stays at its last value, and scale, spin and fade carry on as though nothing happened.

Take `life` 10 with the default `inFrac` 0.1 and `outFrac` 0.6, and a target destroyed at age 2. Today the fade at that moment is min(1, 2) times min(1, 0.8/0.6), which is 1. It stays at full strength until age 4 and the piece is destroyed at age 10, eight seconds after its target. With a 0.3 second ending it is gone about 0.3 seconds after the loss. Halfway through, the extra factor is 0.5, which becomes 0.25 once squared.

The tempting shortcut is to push `age` forward to the start of the closing fade, or to shorten `life`. Both disturb everything else derived from `a`: the ease-out scale would jump, and so would a billboard's angle or the texture scroll if `age` moved. Shortening `life` could also move a piece under the 3 second limit that selects its clock. I prefer a separate level that starts at 1 and only falls, multiplied into the fade before the squaring. While no ending is under way the factor is exactly 1, so the alpha is what it is now. The natural end of life still applies, so an ending can never prolong a piece.

I keep a rate rather than a duration and a start time. `Release` takes the larger of the current rate and the remaining level divided by the requested seconds, so a repeated call can bring the end nearer but never postpone it, and the level never jumps. If an owner asks for 0.5 seconds, the rate is 2. A request for 1 second made halfway through would need only 0.5, so it is ignored, while a request for 0.1 raises the rate to 5. The lost-target branch can therefore call it every frame without restarting the fade. Zero or negative seconds are floored at 0.001, which in practice means the next live frame.

Telling a destroyed target from an absent one takes care. A cleared field is a true null reference, whereas a destroyed target leaves a reference that merely compares equal to null, so `ReferenceEquals` separates the two. The Unity editor can also put such a placeholder into a field nobody assigned, so I require as well that the piece has seen its target alive. A piece whose target is already dead on its first live frame therefore plays out as it does today, which is an acceptable limit.

The ending needs its own view of time. Pieces of 3 seconds or more run on `Time.deltaTime` alone, so a long aura released in deep slow motion would hang in just the way the short-piece rule avoids. The ending always uses the clock with the quarter-of-real-time floor, while `age` keeps its present choice. The frozen check still returns first, so hitstop holds an ending too. `MC_FxPlus` sets `follow` and `groundFollow` on its pieces, so those pick up the default. Whether any of them is meant to outlive its target still has to be checked; a negative `lostFade` restores the old behaviour for it.

Tests should pin down that a destroyed target ends a long piece in about `lostFade` seconds at its last position, that setting `follow` to null does not, and that a negative `lostFade` leaves the life alone. They should also cover a second, slower `Release` changing nothing, and a freeze holding the level. A short piece deserves a case: with `life` 0.4 and the target lost at age 0.3, natural death 0.1 seconds later still comes first, only slightly dimmer on the way.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 namespace GarneNo {
-  // A physics-free effect piece: scales up and fades in and out, and owns its whole life.
+  // A physics-free effect piece: scales up and fades in and out, and owns its whole life. It ends
+  // early, with a quick fade, when the target it follows is destroyed or when Release is called.
   // While the game reports it frozen (hitstop and the like) it holds where it is.
   public class MC_FxAnim : MonoBehaviour {
     public float life = 1f, angle, spin, pulse;
@@ -12,7 +13,15 @@
     public Vector3 from = Vector3.one, to = Vector3.one;
     public Vector3 offset;
     public float inFrac = 0.1f, outFrac = 0.6f, easePow = 3f, pulseSpeed = 8f;
+    // Seconds the piece takes to fade once its follow target is destroyed. A negative value lets it
+    // play out its life where the target last stood.
+    public float lostFade = 0.3f;
     public DataHandler owner = MC_KitRunner.Owner;
+    // The early end: endLevel falls from 1 to 0 at endRate per second, and a rate of 0 means that
+    // no early end is under way.
+    internal float endLevel = 1f, endRate;
+    // True once the follow target has been seen alive.
+    internal bool held;
     internal float age;
     internal Renderer rend;
     internal MaterialPropertyBlock mpb;
@@ -24,16 +33,23 @@
       // A frozen piece returns before its age moves, so its place, scale, spin and fade all hold
       // until the freeze ends.
       if (MC_Hooks.FxFrozen != null && MC_Hooks.FxFrozen(owner, transform.position, follow)) return;
-      // short pieces keep a quarter of real time even under slow motion, so they never hang
-      age += life < 3f ? Mathf.Max(Time.deltaTime, Time.unscaledDeltaTime * 0.25f) : Time.deltaTime;
+      // short pieces, and the early end of any piece, keep a quarter of real time even under slow
+      // motion, so they never hang
+      float brisk = Mathf.Max(Time.deltaTime, Time.unscaledDeltaTime * 0.25f);
+      age += life < 3f ? brisk : Time.deltaTime;
+      endLevel -= endRate * brisk;
       float a = age / life;
-      if (a >= 1f) { Destroy(gameObject); return; }
+      if (a >= 1f || endLevel <= 0f) { Destroy(gameObject); return; }
       if (follow != null) {
+        held = true;
         Vector3 wp = follow.position + offset;
         // Ground follow ignores offset and sits 0.05 above the ground under the target.
         if (groundFollow) wp = MC_PFx.Ground(follow.position) + Vector3.up * 0.05f;
         transform.position = wp;
       }
+      // A destroyed target compares equal to null but is still referenced. One that a caller
+      // cleared is not, and that piece just plays on where it is.
+      else if (held && lostFade >= 0f && !ReferenceEquals(follow, null)) Release(lostFade);
       // This is an ease-out: with easePow 3, halfway through life k = 1 - 0.5^3 = 0.875 of the way
       // from `from` to `to`.
       float k = 1f - Mathf.Pow(1f - a, easePow);
@@ -43,9 +59,11 @@
         if (cam != null) transform.rotation = cam.transform.rotation * Quaternion.Euler(0f, 0f, angle + spin * age);
       }
       else if (spin != 0f) transform.Rotate(Vector3.up, spin * Time.deltaTime, Space.World);
-      // Fade rises over the first inFrac of life, falls over the last outFrac, and is then
-      // squared. With outFrac 0.6 at a = 0.7 it is (0.3/0.6)^2 = 0.25.
+      // Fade rises over the first inFrac of life, falls over the last outFrac, is scaled by any
+      // early end, and is then squared. With outFrac 0.6 at a = 0.7 and no early end it is
+      // (0.3/0.6)^2 = 0.25.
       float e = Mathf.Min(1f, a / Mathf.Max(0.001f, inFrac)) * Mathf.Min(1f, (1f - a) / Mathf.Max(0.001f, outFrac));
+      e *= endLevel;
       e *= e;
       // Pulse cuts alpha by up to the pulse fraction, and pulse 1 reaches zero at each sine peak.
       if (pulse > 0f) { e *= 1f - pulse * 0.5f * (1f + Mathf.Sin(age * pulseSpeed)); }
@@ -58,5 +76,10 @@
         rend.SetPropertyBlock(mpb);
       }
     }
+    // Ends the piece early, fading it from what it shows now to nothing over the given seconds.
+    // Calling it again can bring the end nearer but never puts it off.
+    public void Release(float seconds) {
+      endRate = Mathf.Max(endRate, endLevel / Mathf.Max(0.001f, seconds));
+    }
   }
 }
